The reinforcement envelope diagram draws the ductility and torsion curves in the same green, solid and 1.0 thick, on top of the red output curve. There is no way to tell the two green curves apart, or to hide one to read the other. Users should be able to switch each optional curve on or off from the form, next to the top/bottom choice. Both curves should stay visible by default, so the first view is unchanged. The choice should not be offered for a curve that has no data for the selected bar position.

DrawDiagram rebuilds the diagram from scratch each time it runs. It reads the raw area list, which is required, and two optional lists for the current BarPosition. TensionBars holds the ductility areas and CompressionBars holds the torsion areas. After padding the station ends, it clears diagram1 and creates a "Ductility" series if TensionBars is not null and a "Torsion" series if CompressionBars is not null. Then it creates the "Output" series and loops over the stations adding points. Whether an optional curve appears depends only on whether its list was found in the association list.

Both optional series are created with Color.Green, DashStyle.Solid and 1.0f. Where the ductility and torsion envelopes differ, the user sees two green lines and cannot say which is which. Where they coincide or cross, one hides the other. The form offers no control over this. The only interactive choice is the top/bottom radio pair, and it swaps the whole data set.

I want two check boxes, "Show Ductility" and "Show Torsion", placed beside the radio buttons. Ticking or clearing one redraws the diagram with or without that curve. Hiding one curve is enough to identify the other, and it also lets the user read the raw output against a single envelope without clutter. I considered recolouring the torsion series instead. Colour alone still does not name a curve, though, and the diagram draws no legend here. Recolouring would also change the default picture, which I want to keep as it is. Toggles solve the identification problem and leave the default look untouched.

The decision stays inside DrawDiagram, right after diagram1.Clear(). I compute showDuctility as TensionBars != null && checkDuctility.Checked, and showTorsion the same way from CompressionBars and checkTorsion. The CreateSeries calls and the AddSeriesData calls inside the loop then test these flags instead of the raw null checks. The series that are created and the data that is added stay in step, just as the existing comment says they must. If I only skipped CreateSeries and still added data under "Ductility", the diagram would receive points for a series that does not exist. If I only skipped the data, it would hold an empty series.

The padding block above still tests TensionBars != null and CompressionBars != null. That stays as it is. Padding a list that is then not plotted is harmless, and keeping the padding independent of the check boxes means the lists always have the same length as station. The loop comment about every list needing at least RawTensionBars.Count entries therefore remains true.

When an optional list is missing for the current BarPosition, its check box should not look usable. In DrawDiagram I set checkDuctility.Enabled to TensionBars != null and checkTorsion.Enabled to CompressionBars != null before the flags are computed. Disabling does not change Checked, so the user's choice survives a switch to a side without that list and applies again on the way back. If the raw list or the station list is missing, DrawDiagram throws before reaching these lines, as it does today. The boxes then keep their previous state, which is fine since nothing is drawn.

The handlers follow the radio buttons' pattern: a Click handler that calls DrawDiagram. For a CheckBox with AutoCheck on, WinForms toggles Checked before raising Click, so the handler sees the new state. I prefer Click over CheckedChanged because it matches the radios. It also means the Checked = true set in InitializeComponent never triggers a redraw before the form has its data. The initial draw still comes from OnRun.

DrawDiagram also rebuilds the report page through ShowReport at its end. A check box click therefore clears and rebuilds the report exactly as a radio click does. ShowReport does not depend on BarPosition, and it will not depend on the new flags either, so the report text is the same after a toggle. This costs a rebuild, but it keeps a single redraw path instead of a second, diagram-only path that would have to repeat the padding and series logic.

In InitializeComponent the two boxes are created next to the radios and configured in the designer's style. Both use AutoSize and start with Checked and CheckState.Checked. They sit at x 120, at the same y values as the radios (8 and 31), so they fit above the split container. TabIndex 7 and 8 fall between the radios' 5 and 6 and the split container's 9, so tab order runs through the options before the panes. Both are added to Controls. I also update the layout summary, which says only that two radio buttons sit above the split, so that it mentions the check boxes too. The comment above diagram1.Clear() currently says the method runs again on each radio click, and I extend it to the check boxes as well.

Take a top list with raw, ductility and torsion entries. Today, and with both boxes ticked by default, this yields three series: Ductility, Torsion and Output, each with one point per station. If the user clears "Show Torsion", showTorsion becomes false. Only Ductility and Output are created, and no Torsion points are added. Now take a bottom list that has no BOT-AS-with-torsion entry. Today only Ductility and Output appear. With the change the same two appear, and checkTorsion is greyed out while the bottom side is shown. Switching back to the top side enables it again with whatever tick it had.

The diagram's own names stay as they are. The output curve is still created as "Output" and filled as "output". Series names and colours do not change, and neither does the report. The constructor signature is untouched, so the process report code that builds the form from the entity's data, handle and upper-cased report type needs no change. BarPosition and DrawDiagram keep their public shape.

A test should check that with both boxes ticked the created series match today's for lists with and without the optional entries. Clearing a box should remove exactly that series and its points while the Output series keeps one point per station. A missing list should disable its box without changing its Checked state. Switching BarPosition should re-enable the box and honour the earlier choice. The report page should still be rebuilt once per redraw.

@@ -45,6 +45,12 @@
         System.Windows.Forms.Button close;
         System.Windows.Forms.RadioButton radioTopBar;
         System.Windows.Forms.RadioButton radioBotBar;
+        /// <summary>
+        /// Let the user hide or show the optional Ductility and Torsion curves; both start
+        /// checked and are disabled while their list is missing for the current BarPosition.
+        /// </summary>
+        System.Windows.Forms.CheckBox checkDuctility;
+        System.Windows.Forms.CheckBox checkTorsion;
         /// <summary>
         /// Set to "TOP" or "BOT" by the radio handlers; it picks which entry of diagramData is
         /// plotted and prefixes every series key, e.g. "TOP-AS-RAW". Its default matches
@@ -175,13 +181,19 @@
                     CompressionBars.Add(CompressionBars[CompressionBars.Count - 1]);
             }
             // Cleared before new series are created, since this method runs again on each radio
-            // click.
+            // or check box click.
             diagram1.Clear();
-            // Series are created only for lists that were found, matching the null checks inside
+            // A check box is usable only when its list was found for this BarPosition; an
+            // optional curve is drawn when its list exists and its box is checked.
+            checkDuctility.Enabled = TensionBars != null;
+            checkTorsion.Enabled = CompressionBars != null;
+            bool showDuctility = TensionBars != null && checkDuctility.Checked;
+            bool showTorsion = CompressionBars != null && checkTorsion.Checked;
+            // Series are created only for curves that are shown, matching the flags tested inside
             // the loop below.
-            if (TensionBars != null)
+            if (showDuctility)
                 diagram1.CreateSeries("Ductility", Color.Green, DashStyle.Solid, 1.0f, DiagramType.LinearDiagram);
-            if (CompressionBars != null)
+            if (showTorsion)
                 diagram1.CreateSeries("Torsion", Color.Green, DashStyle.Solid, 1.0f, DiagramType.LinearDiagram);
             diagram1.CreateSeries("Output", Color.Red, DashStyle.Solid, 1.0f, DiagramType.LinearDiagram);
             // The loop is bounded by the raw list's count and indexes station and the optional
@@ -191,9 +203,9 @@
                 // The station is the x coordinate and the area is the plotted value for that
                 // point.
                 diagram1.AddSeriesData(new NorreLia.Geometry.Point(station[i], 0), RawTensionBars[i], null, "output");
-                if (TensionBars != null)
+                if (showDuctility)
                     diagram1.AddSeriesData(new NorreLia.Geometry.Point(station[i], 0), TensionBars[i], null, "Ductility");
-                if (CompressionBars != null)
+                if (showTorsion)
                     diagram1.AddSeriesData(new NorreLia.Geometry.Point(station[i], 0), CompressionBars[i], null, "Torsion");
             }
             // One bar drawn over the full length from 0 to EndPoint, labelled with the -Phi-main
@@ -613,6 +625,20 @@
 
         }
         /// <summary>
+        /// Checking or clearing the ductility box redraws the form with or without that curve.
+        /// </summary>
+        private void checkDuctility_Click(object sender, EventArgs e)
+        {
+            this.DrawDiagram();
+        }
+        /// <summary>
+        /// Checking or clearing the torsion box redraws the form with or without that curve.
+        /// </summary>
+        private void checkTorsion_Click(object sender, EventArgs e)
+        {
+            this.DrawDiagram();
+        }
+        /// <summary>
         /// Moves focus to the report page when the pointer rests on it, without needing a click.
         /// </summary>
         private void reportPage1_MouseHover(object sender, EventArgs e)
@@ -640,8 +666,8 @@
 
             /// <summary>
             /// Layout: a horizontal split with the diagram in the upper panel and the report page
-            /// in the lower one, two radio buttons above it, and Close, Cancel and Help buttons
-            /// along the bottom right.
+            /// in the lower one, two radio buttons and two curve check boxes above it, and Close,
+            /// Cancel and Help buttons along the bottom right.
             /// </summary>
             private void InitializeComponent()
             {
@@ -649,6 +675,8 @@
 	        this.close = new System.Windows.Forms.Button();
 	        this.radioTopBar = new System.Windows.Forms.RadioButton();
 	        this.radioBotBar = new System.Windows.Forms.RadioButton();
+	        this.checkDuctility = new System.Windows.Forms.CheckBox();
+	        this.checkTorsion = new System.Windows.Forms.CheckBox();
 	        this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 	        this.diagram1 = new NorreLia.UserInterface.Diagram();
 	        this.reportPage1 = new ReportPage();
@@ -695,6 +723,32 @@
 	        this.radioBotBar.Text = "Show Bottom";
 	        this.radioBotBar.UseVisualStyleBackColor = true;
 	        this.radioBotBar.Click += new System.EventHandler(this.radioBotBar_Click);
+	        // 
+	        // checkDuctility
+	        // 
+	        this.checkDuctility.AutoSize = true;
+	        this.checkDuctility.Checked = true;
+	        this.checkDuctility.CheckState = System.Windows.Forms.CheckState.Checked;
+	        this.checkDuctility.Location = new System.Drawing.Point(120, 8);
+	        this.checkDuctility.Name = "checkDuctility";
+	        this.checkDuctility.Size = new System.Drawing.Size(94, 17);
+	        this.checkDuctility.TabIndex = 7;
+	        this.checkDuctility.Text = "Show Ductility";
+	        this.checkDuctility.UseVisualStyleBackColor = true;
+	        this.checkDuctility.Click += new System.EventHandler(this.checkDuctility_Click);
+	        // 
+	        // checkTorsion
+	        // 
+	        this.checkTorsion.AutoSize = true;
+	        this.checkTorsion.Checked = true;
+	        this.checkTorsion.CheckState = System.Windows.Forms.CheckState.Checked;
+	        this.checkTorsion.Location = new System.Drawing.Point(120, 31);
+	        this.checkTorsion.Name = "checkTorsion";
+	        this.checkTorsion.Size = new System.Drawing.Size(92, 17);
+	        this.checkTorsion.TabIndex = 8;
+	        this.checkTorsion.Text = "Show Torsion";
+	        this.checkTorsion.UseVisualStyleBackColor = true;
+	        this.checkTorsion.Click += new System.EventHandler(this.checkTorsion_Click);
 	        // 
 	        // splitContainer1
 	        // 
@@ -775,6 +829,8 @@
 	        this.ClientSize = new System.Drawing.Size(754, 516);
 	        this.Controls.Add(this.btn_Help);
 	        this.Controls.Add(this.splitContainer1);
+	        this.Controls.Add(this.checkTorsion);
+	        this.Controls.Add(this.checkDuctility);
 	        this.Controls.Add(this.radioBotBar);
 	        this.Controls.Add(this.radioTopBar);
 	        this.Controls.Add(this.cancel);
